Achievements give no signal when they move forward or complete. Validation only writes a PlayerPrefs flag and unlocks a skin. Progress is only visible to code that asks each achievement for its state. A notification popup or a progress bar therefore has to poll every achievement to notice anything.

Each achievement should announce three things:
- that it has just been validated, both on the achievement itself and once for all achievements;
- that its displayed progress has changed, but only for achievements marked as having progression;
- the previous and the new state when progress changes.

No announcement may fire twice.

At the moment an achievement has a narrow life. In Awake it builds its id and turns the enum keys into strings. OnEnable and OnDisable register and remove CheckValidation with AchievementManager. When a key fires, CheckValidation checks GameManager.instance.EnableAchievements and then whether IsValid() is true and IsValidated() is false. If both hold, it calls Validate(). Validate stores the date string under the "{0}_v" key and calls the virtual OnValidation, whose base version unlocks the skin through InventoryManager.

Nothing leaves the achievement except that skin unlock. A counter can go from one to two, and the achievement can even become validated, without any other object being told.

The program already has interface code that reads achievements. The unlock notification looks up the achievement for a skin and shows GetDescription(). Tests read GetPercent() and IsValidated(). Any popup or progress bar that wants to react at the right moment has two options today. It can poll GetCurrentState() every frame, or a subclass can override OnValidation for it. Neither scales, and overriding OnValidation is fragile. ExampleAchievement already overrides OnValidation, so a hook placed in the base OnValidation would silently vanish whenever a subclass forgets to call base.

That decides where the validation signal goes. It belongs in Validate, right after OnValidation(), inside the existing `if (!IsValidated())` guard. By then the PlayerPrefs key is written, so any listener that calls IsValidated() sees true. The guard also keeps the promise the comment already makes: the validation path runs at most once for each stored flag.

The signal comes in two forms. One is an instance event, Validated, for code that tracks a specific achievement. The other is a static event, AnyValidated, for a notification popup that wants every validation without enumerating the manager's list. A static event keeps its subscribers alive, so the doc comment tells listeners to unsubscribe.

Progress is the harder part, because the state is not stored anywhere in this class. GetRealCurrentState is virtual and computed on demand, and the base class simply returns 1. The only way to detect a change is to remember the last value compared and check again when a key fires. I add a private lastReportedState plus a hasProgressBaseline flag, since any int could be a legitimate state.

Where to compare is clear. CheckValidation is the one place that already runs whenever one of the achievement's keys fires, and it is already gated on EnableAchievements. Progress reporting goes inside that same branch, after the existing validation check. Validate also reports progress after raising the validation events, because a manual Validate() makes GetCurrentState() jump to the objective.

The compared value is GetCurrentState(), not GetRealCurrentState(). Once validated, GetCurrentState() returns the objective. The reported progress therefore stops exactly at the objective, even when the raw counter overshoots it or is later reset.

Consider ExampleAchievement, which wants "Trigger the example 3 times" and has an objective of 3. Suppose its state is 2 and the third trigger fires.

- Today, CheckValidation sees IsValid() true and IsValidated() false and calls Validate. The flag is stored and OnValidation runs. Nothing else happens.
- With the new code, Validate stores the flag, runs OnValidation, raises Validated and then AnyValidated. It then reports progress: GetCurrentState() now returns 3 against a baseline of 2, so ProgressChanged fires with 2 and 3. Back in CheckValidation, the second report sees 3 against 3 and stays silent, so nobody gets the event twice.

Now suppose the raw counter jumps from 2 to 5 in one step. IsValid() is true, validation happens, and the report is 2 to 3, not 2 to 5. That keeps GetPercent() and the event consistent at full.

The baseline needs care. If it is taken lazily on the first report, the very first increment after loading is lost. The first CheckValidation would see the already incremented value with nothing to compare against. Taking it in Awake is too early. The comment on SetListener already stresses ordering between managers, and a subclass's GetRealCurrentState probably reads other managers that may not be awake yet.

Start is the natural point. It runs after Awake and OnEnable, before the first update, so the managers are probably ready. That holds whether the achievement sits in the scene or AchievementManager instantiates it from a prefab.

I expose that baseline capture as a public ResetProgressBaseline(). Code that loads or wipes saved progress can then resynchronise without firing a misleading ProgressChanged. The lazy fallback stays as well: if a report happens before Start, it records the baseline and raises nothing.

The hasProgression field is public and defaults to false, but the base class never reads it. It is the obvious switch for the progress event. Achievements like "Kill the king", with an objective of 1, have no bar to animate. For them a ProgressChanged from 0 to 1 would only duplicate Validated. So ReportProgress still updates the baseline for every achievement but raises ProgressChanged only when hasProgression is set. I note that next to the field.

Some existing behaviour deliberately stays as it is. Nothing is reported while EnableAchievements is false, matching the comment that achievements are evaluated only while the game enables them. A manual Validate() still works whatever that flag says, and it now also raises its events. The stored key format, the date value and the id generation are unchanged, so saved data keeps working. GetPercent, GetDescription and the return values the tests check do not move.

Re-entrancy is safe. If a Validated listener calls CheckValidation again, IsValidated() is already true and the guard holds. If a listener throws, the flag is already stored and the skin already unlocked. The exception propagates as it would from OnValidation today.

While an achievement is disabled its listeners are removed, so changes during that time are not seen. On the next check after re-enabling, the change is reported from the old baseline to the new value. That is an honest description of what moved.

Tests should pin down the following:
- A trigger that completes an objective of 3 raises Validated once, then AnyValidated once, then ProgressChanged with 2 and 3, in that order.
- A second CheckValidation raises nothing.
- A manual Validate() on an unvalidated achievement raises the validation events.
- With hasProgression false, no ProgressChanged ever arrives, while Validated still does.
- After ResetProgressBaseline(), an unchanged state raises nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base achievement: listens on its keys, compares progress against the objective and stores a
-/// validated flag in PlayerPrefs.
+/// validated flag in PlayerPrefs. Raises events when its progress changes and when it gets
+/// validated, so interface code does not have to poll every achievement.
 /// </summary>
 public class Achievement : MonoBehaviour {
 
@@ -15,11 +16,34 @@
 
     public int objective;
 
+    // Also decides whether ProgressChanged is raised; achievements without a counter only
+    // report their validation.
     public bool hasProgression = false;
 
     [HideInInspector]
     public List<string> keysString = new List<string>();
     public List<AchievementKeys> keysToUse = new List<AchievementKeys>();
+
+    /// <summary>
+    /// Raised once when this achievement gets validated, after OnValidation has run.
+    /// </summary>
+    public event System.Action<Achievement> Validated;
+
+    /// <summary>
+    /// Raised once when any achievement gets validated, after its own Validated event.
+    /// Listeners must unsubscribe themselves, since a static event keeps them alive.
+    /// </summary>
+    public static event System.Action<Achievement> AnyValidated;
+
+    /// <summary>
+    /// Raised when the state returned by GetCurrentState differs from the last one compared,
+    /// with the previous and the current state. Only raised if hasProgression is set.
+    /// </summary>
+    public event System.Action<Achievement, int, int> ProgressChanged;
+
+    // Last state compared for ProgressChanged; only meaningful once hasProgressBaseline is set.
+    private int lastReportedState;
+    private bool hasProgressBaseline = false;
 
     private void Awake()
     {
@@ -35,6 +59,15 @@
         SetListener();
     }
 
+    /// <summary>
+    /// Takes the progress baseline after every Awake has run, so the first change after this
+    /// point is reported with its real previous state.
+    /// </summary>
+    private void Start()
+    {
+        ResetProgressBaseline();
+    }
+
     private void OnDisable()
     {
         DeleteListener();
@@ -154,13 +187,17 @@
     /// </summary>
     public void Validate()
     {
-        // The guard makes OnValidation run at most once for each stored flag.
+        // The guard makes OnValidation and the validation events run at most once for each
+        // stored flag.
         if (!IsValidated())
         {
             // Only the key's presence counts as validated; the date string is never read back.
             string date = System.DateTime.UtcNow.ToShortDateString();
             PlayerPrefs.SetString(string.Format(KEY_ACHIEVEMENT_VALIDATED, achievementId), date);
             OnValidation();
+            RaiseValidated();
+            // GetCurrentState now returns the objective; report that jump.
+            ReportProgress();
         }
     }
 
@@ -176,6 +213,9 @@
             {
                 Validate();
             }
+
+            // Validate already reports the jump to the objective; this covers plain progress.
+            ReportProgress();
         }
     }
 
@@ -184,4 +224,56 @@
         if (InventoryManager.instance != null)
             InventoryManager.instance.UnlockSkin(unlockableSkinId);
     }
+
+    /// <summary>
+    /// Uses the current state as the reference for the next ProgressChanged without raising it,
+    /// for instance after progress data has been loaded or reset.
+    /// </summary>
+    public void ResetProgressBaseline()
+    {
+        lastReportedState = GetCurrentState();
+        hasProgressBaseline = true;
+    }
+
+    /// <summary>
+    /// Raises ProgressChanged if the current state differs from the last one compared.
+    /// Before any baseline exists the current state only becomes the baseline.
+    /// </summary>
+    private void ReportProgress()
+    {
+        int currentState = GetCurrentState();
+
+        if (!hasProgressBaseline)
+        {
+            lastReportedState = currentState;
+            hasProgressBaseline = true;
+            return;
+        }
+
+        if (currentState == lastReportedState)
+        {
+            return;
+        }
+
+        int previousState = lastReportedState;
+        lastReportedState = currentState;
+
+        if (hasProgression && ProgressChanged != null)
+        {
+            ProgressChanged(this, previousState, currentState);
+        }
+    }
+
+    private void RaiseValidated()
+    {
+        if (Validated != null)
+        {
+            Validated(this);
+        }
+
+        if (AnyValidated != null)
+        {
+            AnyValidated(this);
+        }
+    }
 }
